The marker on the enemy the leader is attacking can't be turned off without destroying it. Let client code hide it during a battle, for cutscenes or a player preference, and bring it back on the current target at once. It stays on by default.

Today the marker's visibility follows the target alone. When the leader's enemy id changes, Tick stores it, looks up the character and calls SetActive with `_currentEnemy != null`. Nothing in that decision lets other code say the marker is unwanted for now. The calls I know of from the rest of the program only load, tick, destroy or dispose the marker, and destroying it is a poor way to hide it, because it would have to be loaded again.

I add a boolean property, ShowMarker, backed by a field that starts as true. Tick combines it with the existing check, so a new target only makes the marker appear while the option is on. Skipping Tick while hidden would be simpler on paper, but the cached enemy would then go stale. Keeping the tracking running means the target is still known when the marker comes back.

The setter has to act immediately as well. SetActive in Tick sits inside the branch for a changed target, so a flag read only there would do nothing while the leader keeps attacking the same enemy. With a resolved enemy and the option switched to false, the setter calls SetActive(false); switching back to true calls SetActive(true) without waiting for a new target. If the target changes while the option is off, the present expression gives true and the new one gives false. With the option left at true, both give the same result for any enemy, including none.

The option can be set before the prefab has loaded, so the setter checks `_attackEnemyGfx` for null and just remembers the value. Because the object is a single static instance, the choice carries over between battles until someone changes it, which suits a preference but means a cutscene must restore it. Tests should pin the default, hiding and showing on an unchanged target, a target change while hidden, and turning it on with no enemy, which must leave the marker hidden. The header comment lists when the marker is hidden, so it gains this case.

@@ -3,7 +3,7 @@
  * the marker prefab load and caches the host player. The load callback replaces any earlier marker
  * and keeps it hidden. Each Tick compares the leader's current enemy with the cached id and
  * follows that character's position. The marker is hidden when there is no leader behaviour, or
- * when the enemy stops being targetable or active.
+ * when the enemy stops being targetable or active. It also stays hidden while ShowMarker is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,24 @@
         private SelectObjectGfx() { }
 
         TransformObject _attackEnemyGfx;
+
+        bool _showMarker = true;
+        /// <summary>
+        /// Set to false to hide the marker without unloading it. The target is still tracked, so
+        /// setting it back to true shows the marker on the current enemy at once. The value is kept
+        /// between battles.
+        /// </summary>
+        public bool ShowMarker
+        {
+            get { return _showMarker; }
+            set
+            {
+                _showMarker = value;
+                if (_attackEnemyGfx != null)
+                    _attackEnemyGfx.SetActive(_showMarker && _currentEnemy != null);
+            }
+        }
+
         public void InitGfx(IList<CALTAVIA.Unity.IBundleLoadOperation> oplist)
         {
             oplist.Add(PrefabPoolMan.Spawn(Config.fight.gfx.attackEnemyGfxPath, _OnLoaded, PrefabQuality.High));
@@ -81,8 +99,8 @@
                     {
                         _currentEnemyID.Assign(_hostPlayer.CurrentLeader.Behavior.CurrentEnemy);
                         _currentEnemy = Client.StageUnits.ActionHelper.GetCharacter(_currentEnemyID);
-                        // The marker is shown only if the id resolves to a character.
-                        _attackEnemyGfx.SetActive(_currentEnemy != null);
+                        // The marker is shown only if it is wanted and the id resolves to a character.
+                        _attackEnemyGfx.SetActive(_showMarker && _currentEnemy != null);
                     }
                 }
                 else
